The draw settings hold a zoom and a separate aspect for each axis, but they cannot say which zoom makes a frame fill a given area without spilling over. Callers have to work that out themselves and store the result. Let the settings pick the largest fitting zoom, with either direction optionally unlimited. When no sensible zoom exists, tell the caller and keep the current zoom.

Today the settings only accept a finished zoom number. The ZoomCoef setter stores whatever is greater than zero and quietly drops the rest, so anyone who wants a frame to fit an area has to do the division outside, including the aspect of each axis. Image2D already does this: it divides a target width by the aspect, a sensor multiplier and the frame width to get the zoom, then derives the height, and it has a mirrored form that starts from the height. That arithmetic depends on AspectX and AspectY, which live beside the zoom, so the settings are a natural home for it.

The setter's check is not enough for this job. If a caller divides 1280 by a frame width of 0 in doubles, the result is positive infinity, and since infinity is greater than zero the setter accepts it. A negative or zero result, on the other hand, vanishes without a sign. Tightening the setter would change what existing assignments do, so I leave its behaviour alone and add a method, fitZoom, that checks its inputs and its result and returns a bool. The setter's comment gets a pointer to it, because that is where someone puzzled by an ignored value will look.

The method scales the frame by the aspects, divides the area by that on each axis and keeps the smaller quotient. Take a 640 by 480 frame, both aspects 1, a zoom of 3 and an area of 1280 by 720. At present the zoom stays 3 unless the caller computes another, which means 1920 by 1440 and an overflow both ways. With fitZoom the candidates are 2 and 1.5, so the zoom becomes 1.5, the frame covers 960 by 720, and the call returns true. With a frame width of 0 it returns false and the zoom is still 3.

Passing positive infinity for one side of the area leaves that direction unlimited: 1280 by infinity gives 2 for the same frame, which matches the case where only one dimension is prescribed. With both sides infinite there is nothing to fit to, so the final check rejects the infinite quotient. Writing the input check as a negated chain of greater-than tests also catches NaN, since every greater-than comparison with NaN is false. A sensor multiplier is not known to these settings, so the caller applies it to the frame width first, and the documentation says so. I compare the two quotients directly, which needs no extra import.

Nothing existing has to move to the new method, and Image2D can go on assigning the zoom itself. Tests should pin down a width-limited and a height-limited fit, unequal aspects, one unlimited side, and false with an untouched zoom for zero, negative and NaN inputs as well as for two unlimited sides. They need a concrete derived class, because the constructors are protected.

@@ -27,7 +27,7 @@
         {
             get { return _zoomCoef; }
             // Zero and negative zoom values are silently ignored, so the previous zoom stays in
-            // effect.
+            // effect. Use fitZoom to derive a zoom from an area and learn whether it was usable.
             set { if (value > 0) { _zoomCoef = value; } }
         }
 
@@ -127,6 +127,39 @@
             AspectY = 1;
         }
 
+        /// <summary>
+        /// Sets the largest zoom at which a frame, scaled by the aspects, fits into an area.
+        /// </summary>
+        /// <param name="frameWidth">The frame width, with any sensor multiplier applied.</param>
+        /// <param name="frameHeight">The frame height.</param>
+        /// <param name="areaWidth">The area width, positive infinity for no limit.</param>
+        /// <param name="areaHeight">The area height, positive infinity for no limit.</param>
+        /// <returns>
+        /// True if the zoom was set, false if no usable zoom exists and the zoom was kept.
+        /// </returns>
+        public bool fitZoom(double frameWidth, double frameHeight, double areaWidth, double areaHeight)
+        {
+            double width = AspectX * frameWidth;
+            double height = AspectY * frameHeight;
+            // Written as a negation so that NaN is rejected too.
+            if (!(width > 0 && height > 0 && areaWidth > 0 && areaHeight > 0))
+            {
+                return false;
+            }
+
+            double zoomX = areaWidth / width;
+            double zoomY = areaHeight / height;
+            double zoom = zoomX < zoomY ? zoomX : zoomY;
+            // The setter would accept infinity, which results when neither direction is limited.
+            if (!(zoom > 0) || double.IsInfinity(zoom))
+            {
+                return false;
+            }
+
+            ZoomCoef = zoom;
+            return true;
+        }
+
         // Base override methods =============================================
 
         /// <summary>
